The VR category picker only knows categories for button indexes 0 to 6, yet it treats every button in its array as a category. Pressing one beyond that range republishes whichever category was picked last, or the enum's default value if nothing has been picked, and still opens the child panel. The user then browses furniture or lighting they did not ask for. A button without a category should be visibly unavailable, and must neither change the shared classification nor open the child panel. The seven existing categories must keep working exactly as they do now.

OnBtn turns a button index into a ClassificationID through a chain of comparisons that covers 0 to 6 and has no final else. The result goes into m_classType, which is a field on the panel and not a local. When no branch matches, the field keeps whatever it held before, and the method carries on: it writes that value to EnumList.Classification, activates m_childPanel and hides the picker. The summary above the method even describes this, saying the previous choice is published again.

The loop in Start makes that reachable, because it runs to m_btn.Length and not to the number of categories the chain knows. m_btn is a public array, so its size is decided in the scene and not in the code. Whether a scene today has more than seven entries still has to be checked, but nothing here stops it, and adding a button without touching the chain is an easy slip to make.

Take an array of eight buttons. The user presses index 3, so m_classType becomes LightingID and the child panel opens for lighting. Later the picker is active again and the user presses index 7. No branch matches, LightingID is published a second time, and the child panel opens as though lighting had been chosen. If index 7 is the very first press, m_classType still has its initial zero value, so whichever ClassificationID that stands for is written into the shared setting. In both cases the user gets a plausible but wrong list, which is harder to notice than a failure.

The smallest cure would be a last else that returns. It would stop the wrong category, but it would leave a button that looks alive and does nothing, and the count of known categories would still be buried in a chain that Start cannot consult. I prefer to decide this when the buttons are wired, since that is the point where the panel knows both how many buttons it has and how many categories exist.

For that, the mapping has to be something with a length. I replace the chain with a static readonly array, m_classTypes, holding the seven ids in the order the chain tests them: FurnitureID, AnEWlectricApplianceID, KitchenAndToiletID, LightingID, DecorateID, HardClothingID, WorkClothesID. The order is the whole contract here, so I copy it carefully and leave the odd spelling of the second id alone, as it is defined elsewhere. A switch would read just as well, but Start would then need a separate number 7 that could drift away from it.

In Start, an index at or past m_classTypes.Length gets interactable set to false and the loop continues before any listener is attached. With eight buttons, index 6 passes the check and is wired as before, while 7 >= 7 holds and that button is turned off. Setting interactable uses the normal Unity UI mechanism, so the button takes its disabled look if it has one, and pointer clicks are ignored. Because no OnBtn listener is attached either, invoking its onClick from code does not reach the picker.

OnBtn then shrinks to publishing m_classTypes[i] and switching the panels. It needs no range check of its own: it is private, and the wiring in Start hands it only indexes that exist in the table. Index 2 publishes KitchenAndToiletID under the present lines and under the new ones. The assignment stays ahead of the child panel's activation, which the comment beside it asks for because UIVRTagPanel.OnEnable reads the value. The m_classType field loses its purpose, and dropping it removes the place where a stale choice could survive.

An array shorter than seven is no problem, since the loop still stops at m_btn.Length and the unused table entries are never read. One visible consequence remains: if someone has attached an extra action in the scene to a button past the seventh, pointer clicks will no longer trigger it. That seems right for a category picker, but it is worth a look at the prefab before this goes in.

The comments need to move with the behaviour. The file header says that each category button is wired and that OnBtn maps the index, the OnBtn summary promises the republishing that goes away, and m_btn gives no hint that its order carries meaning. I update the first two and add a short remark to the array, because whoever adds a button has to extend the table as well.

The VR tests already press a category by name under UIVRPanel, and that path should give the same result provided those names belong to the first seven buttons. A new test should pin down the gap with an eight-button panel: after choosing index 3, then hiding the child panel and showing the picker again, button 7 is not interactable, and invoking its click leaves EnumList.Classification at the value it had just before that click, the child panel inactive and the picker still active. It should set the shared value to something other than LightingID before that click, otherwise the old republishing would pass unnoticed. A second case running through indexes 0 to 6 would guard the order of the table.

@@ -1,8 +1,9 @@
 /*
- * Top-level category picker for the VR menu. Start adds a hidden background and wires each
- * category button to OnBtn with its array index. OnBtn maps the index to a ClassificationID and
- * publishes it in the shared EnumList.Classification, then shows the child panel and hides this
- * one. The close button only hides the panel.
+ * Top-level category picker for the VR menu. Start adds a hidden background, wires each button
+ * that has a category to OnBtn with its array index, and turns off the buttons that have none.
+ * OnBtn looks the index up in m_classTypes and publishes the ClassificationID found there in the
+ * shared EnumList.Classification, then shows the child panel and hides this one. The close
+ * button only hides the panel.
  */
 using LitJson;
 using UnityEngine;
@@ -16,6 +17,8 @@
 public class UIVRPanel : MonoBehaviour {
 
     //存储颜色按、钮大分类家具、输出家具、电器、输出、灯光、输出、硬装、输出、装饰、输出、衣柜、输出、
+    // Order matters: m_btn[i] opens the category m_classTypes[i]. Buttons past the end of that
+    // table have no category and are turned off in Start.
     public Button[] m_btn;
     public UIWrapContent m_cotent;
     GameObject m_go;
@@ -24,13 +27,31 @@
 
     public GameObject m_childPanel;
 
-    private ClassificationID m_classType; //接口调用
+    /// <summary>
+    /// Category of each button in m_btn, by the same index.
+    /// </summary>
+    private static readonly ClassificationID[] m_classTypes = {
+        ClassificationID.FurnitureID,
+        ClassificationID.AnEWlectricApplianceID,
+        ClassificationID.KitchenAndToiletID,
+        ClassificationID.LightingID,
+        ClassificationID.DecorateID,
+        ClassificationID.HardClothingID,
+        ClassificationID.WorkClothesID
+    };
+
     // Use this for initialization
     void Start() {
         //加载个背景
         m_goBg = UIManager.Instance.AddPrefabs(gameObject.transform, "VrnewItems_bg", Vector3.one);
         m_goBg.SetActive(false);
         for (int i = 0; i < m_btn.Length; i++) {
+            // Without a category there is nothing to publish, so the button is shown as
+            // unavailable and never reaches OnBtn.
+            if (i >= m_classTypes.Length) {
+                m_btn[i].interactable = false;
+                continue;
+            }
             // Copies the loop counter so each listener keeps its own index; capturing i directly
             // would give every button the value m_btn.Length that is left after the loop ends.
             int m_index = i;
@@ -42,43 +63,14 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 6 select a category; any other index leaves m_classType unchanged, so the
-    /// previous choice is published again.
+    /// Publishes the category of button i and opens the child panel. Start wires only buttons
+    /// that have an entry in m_classTypes, so i is always a valid index into it.
     /// </summary>
     private void OnBtn(int i) {
-        if (i==0) {
-
-            m_classType = ClassificationID.FurnitureID;
-
-        } else if (i == 1) {
-
-            m_classType = ClassificationID.AnEWlectricApplianceID;
-
-        } else if (i == 2) {
-
-            m_classType = ClassificationID.KitchenAndToiletID;
-
-        } else if (i == 3) {
-
-            m_classType = ClassificationID.LightingID;
-
-        } else if (i == 4) {
-
-            m_classType = ClassificationID.DecorateID;
-
-        } else if (i == 5) {
-
-            m_classType = ClassificationID.HardClothingID;
-
-
-        } else if (i == 6) {
-
-            m_classType = ClassificationID.WorkClothesID;
-        }
         // This is set before the child panel is activated, so code that reads
         // EnumList.Classification when enabled, as UIVRTagPanel.OnEnable does, sees the new
         // category.
-        EnumList.Classification = m_classType;
+        EnumList.Classification = m_classTypes[i];
         m_childPanel.gameObject.SetActive(true);
         this.gameObject.SetActive(false);
     }
